When a boss dies, its coins and gold should pour out as one mixed shower. Today the two kinds only take turns until one runs out, so a boss with many coins and little gold ends on a long run of plain coins. The shower also pauses at moments when nothing falls, overruns the boss's configured coin time, and never gets as far as the victory event if the boss has no drops. Please have both kinds spread evenly through the shower, with no empty beats, finishing in the configured time. The number of each kind must not change.

The boss's reward is the last thing the player watches before the victory event, and its look is decided by `ThrowCoins`. The loop keeps a flag, `isCoin`, that flips between the two kinds, and two more flags, `isCoinEnd` and `isGoldEnd`, that are raised when a kind is found to be used up. That gives strict alternation while both kinds last and then a tail made only of whichever kind is left.

The end flags cause a second, less obvious flaw. A kind is not marked as finished when its last item drops, but on a later pass that goes looking for another one and finds none. That pass spawns nothing yet still costs a full step, as the comment in the loop admits. Since the loop runs until both flags are up, every shower contains exactly two of these silent passes, whatever the counts are. `intervalTime` is `coinTime` divided by the number of drops, so it makes no allowance for them and the shower always overruns by two steps.

Take the figures from the interval comment: a `coinTime` of 3 with 10 coins and 5 gold, which gives 0.2 s per step. At present the player sees coin and gold alternate five times, then a sixth coin, then a pass where gold turns out to be gone and nothing falls, then the last four coins, then one more empty pass. That is 17 passes, about 3.4 s. The gap in the middle reads as a stutter, and the gold is all spent in the first ten drops.

With the new selection the same boss gives coin, gold, then two coins and a gold four times over, and a closing coin. That is 15 passes, each of which drops something, so it fills the 3 s it is configured for. A boss with 2 coins and 1 gold still shows coin, gold, coin as it does now, only without the two dead steps that follow. Equal counts still alternate strictly, starting with a coin, so bosses that already look right keep their pattern.

To choose the next kind I compare how far each one has got through its own total. I picture every kind's drops as centred in equal slots across the shower: drop number `iCoinIndex` sits at (2 * index + 1) / (2 * count) of the way along, and gold likewise. Whichever kind has the earlier next position goes first, and a tie goes to the coin. Multiplying both sides out keeps this in whole numbers, so there is no rounding to worry about and no division by a zero count.

Using the slot centres, and not simply index over count, matters at the edges. With plain index over count, a boss with no coins would compare zero with zero, the tie would go to the coin, and it would drop one it does not have. With the centres, a zero coin count makes the right side zero while the left is positive, so gold is chosen. The same arithmetic protects the end of a run: once all coins are out, the coin side is always larger than any remaining gold position, and once all gold is out the coin side always wins. The branches therefore need no exhaustion checks of their own, and the loop can simply run while either index is below its count.

I considered two smaller fixes. Raising the end flags as soon as the last item drops would remove the empty beats, but the single-kind tail would remain. Shuffling the drops would break up the tail, but the look would vary from one run to the next and could still clump by chance. An even spread is repeatable and needs no list to be built first.

A boss with neither coins nor gold deserves a mention. If `coinTime` is a float, as the 0.2 in the comment suggests, dividing it by zero gives infinity, and the present loop still makes a first pass and waits for that long, so the victory event is never reached from here. With the new condition the loop body does not run at all and the coroutine carries straight on. The division still happens, but its result is unused, and I note that beside it.

There are two differences a player or a subclass can notice. The victory event arrives two steps sooner than before, and a boss with more gold than coins now opens with gold instead of a coin. `PythonDieState` overrides `NextStageMove`, so it probably sees the earlier call too; I expect that to be harmless, but it should be checked in play. The signature of `NextStageMove` and its once-only flag stay as they are.

A test should pin down the order and the totals: 10 coins with 5 gold, 2 with 1, equal counts, each kind alone, and none at all. In every case the number of passes should equal the number of drops, and each kind should come out exactly as often as its count. The opening comment says that the drops alternate, which stops being true, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss's death. On entry it attaches a BossCoinDestroy object to the player, marks the game
  * as cleared, knocks the boss back, and starts slow motion and the Die animation. Animation events
- * start ThrowCoins once; it alternates coin and gold drops spread over coinTime, then triggers the
+ * start ThrowCoins once; it mixes coin and gold drops evenly over coinTime, then triggers the
  * victory event. When slow motion ends, BossDieEventStart fades the white texture, clears lock-on
  * effects and sets the score. Subclasses chain explosions over the children of a loaded bombRoot
  * through PlayBossBombEvent; BossBombSortSelect sets their sorting rules and should be called
@@ -214,13 +214,10 @@
 		int iCoinCount = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior.GETStatInfo.GETMaxCoin;
 		int iGoldCount = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior.GETStatInfo.GETMaxGold;
 		
-		bool isCoinEnd = false;
-		bool isGoldEnd = false;
-		bool isCoin = true;
 		ItemManager manager = UnitySingleton<ItemManager>.instance;
 		
 		// Splits coinTime evenly over all drops: a coinTime of 3 with 10 coins and 5 gold gives
-		// 0.2 s per step.
+		// 0.2 s per step. With no drops at all the loop below never runs and the value is unused.
 		float intervalTime = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior.coinTime / (iCoinCount + iGoldCount);
 		
 		tk2dSpriteAttachPoint attachPoint = GetComponent<tk2dSpriteAttachPoint>();
@@ -234,7 +231,7 @@
 			}
 		}
 		
-		while(!isCoinEnd || !isGoldEnd) {
+		while(iCoinIndex < iCoinCount || iGoldIndex < iGoldCount) {
 			GameObject item = null;
 			Vector3 showPos = Vector3.zero;
 			if(coinShowPos != null) {
@@ -243,34 +240,15 @@
 			else {
 				showPos = transform.position;
 			}
-			// Drops alternate coin, gold, coin while both remain, and the rest of one type follows
-			// once the other runs out. The pass that finds a type exhausted spawns nothing but
-			// still waits. For 2 coins and 1 gold the sequence is coin, gold, coin, then two empty
-			// waits.
-			if(isCoin) {
-				if(iCoinIndex < iCoinCount) {
-					item = manager.GetItem(gCoinItem, showPos, false);
-					
-					iCoinIndex++;
-				}
-				else {
-					isCoinEnd = true;
-				}
-				
-				isCoin = (isGoldEnd && !isCoinEnd) ? true : false;
+			// Every pass drops one item, and the rarer type is spread over the whole shower. For
+			// 2 coins and 1 gold the sequence is coin, gold, coin.
+			if(IsCoinNext(iCoinIndex, iCoinCount, iGoldIndex, iGoldCount)) {
+				item = manager.GetItem(gCoinItem, showPos, false);
+				iCoinIndex++;
 			}
 			else {
-				if(iGoldIndex < iGoldCount) {
-					item = manager.GetItem(goldItem, showPos, false);
-					
-					
-					iGoldIndex++;
-				}
-				else {
-					isGoldEnd = true;
-				}
-				
-				isCoin = (!isCoinEnd || isGoldEnd) ? true : false;
+				item = manager.GetItem(goldItem, showPos, false);
+				iGoldIndex++;
 			}
 			
 			//코인 이동 이벤트 변경
@@ -291,6 +269,17 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Picks the type of the next drop so that both types are spread evenly over the shower. It
+	/// never picks a type that has run out while the other one remains.
+	/// </summary>
+	private bool IsCoinNext(int coinIndex, int coinCount, int goldIndex, int goldCount) {
+		// Drop i of n belongs at (2i + 1) / 2n of the shower. The type whose next drop belongs
+		// earlier goes first, and a tie goes to the coin. Multiplied out to avoid dividing by a
+		// count of 0.
+		return (2 * coinIndex + 1) * goldCount <= (2 * goldIndex + 1) * coinCount;
+	}
+	
 	protected virtual void NextStageMove() {
 		// The flag ensures the victory event is triggered only once.
 		if(!isFinalUINextAction) {
